The ricochet bullet has no notion of how many times it has bounced. It keeps bouncing between the walls until the 13 s timer fires, and there is no way to make it burst after a set number of wall hits. The wall check also fires again on every frame the bullet is still past the wall, so one contact can restart the ricochet sound several times. It also keeps bouncing while its burst is playing. Designers want an optional per-bullet bounce limit, exactly one bounce per wall contact, and a burst that runs only once.

Today, once Placer has set Go, Update compares the bullet's x position against -4.8 and 4.8 on every frame. Whenever x is at or beyond one of those lines, it plays ricochet and sets the velocity to (startSpeed, startSpeed) at the left wall or (-startSpeed, startSpeed) at the right. Nothing records that a bounce has already happened. Nothing counts bounces. The only thing that ends a free-flying bullet is the 13 s destroy timer, a hero hit, or an outside call to destroy.

That stateless check is the root of several problems. Update runs more often than the physics step. Without interpolation, the transform does not move between two Updates that fall inside one fixed step. So if the bullet has crossed to, say, x = -4.9, several Updates in a row see x <= -4.8, and each one calls ricochet.Play() again, restarting the clip. The velocity assignment repeats too. That is harmless, but it shows that the code thinks in frames, not contacts. At a low startSpeed the bullet may need more than one physics step to climb back above -4.8, which makes the repeats worse.

The second problem is the burst. BOOM zeroes the velocity and shrinks the sprite, but it leaves Go true until its very end. After a hero hit, the rebound velocity is applied after destroy returns, and gravityScale is 0.4. The fragment drifts back and falls. If it reaches a wall, the Update branch plays the ricochet sound and launches it up at startSpeed in the middle of the burst animation. That is plainly unintended.

The third problem is the guard. The header promises that isActive keeps a hero hit from being handled twice. That is only true when the hero started the burst. If the 13 s timer or any outside caller starts BOOM, isActive stays false. A hero touching the shrinking burst then pushes the hero, calls destroy again and starts a second BOOM coroutine. That means two ReturnToCache calls for one object. The touch-tagged reversal also still runs during such a burst.

The wanted feature is a bounce limit. I plan a public maxRicochets field, settable in the inspector, and a private ricochetCount. When a wall contact comes and the count has already reached the limit, the bullet bursts at that wall instead of bouncing. A limit of zero or less means no limit. I choose that default on purpose. Existing prefabs and components created through AddComponent, which the test support code does, keep bouncing until the timer exactly as now. Designers opt in per bullet.

For one bounce per contact, I track which wall the bullet touched in the previous Update: -1 for left, 1 for right, 0 for none. A bounce happens only when the current wall is non-zero and differs from that remembered value. I considered two alternatives. The first checks the sign of the velocity, so the bullet bounces at the left wall only while moving left. That changes an edge case. A bullet spawned at x = -5 gets +20 from Placer and would no longer bounce at once, although today it bounces immediately to (startSpeed, startSpeed). The second remembers only the last wall bounced off. That breaks after a touch trigger reverses the bullet back into the same wall, because the bullet would slide past -5.4 and be snapped to x = 0. The contact-change rule keeps both cases as they are today. A spawn inside the zone counts as a fresh contact because the remembered wall starts at 0. A bullet that leaves a wall and comes back to it bounces again.

I move the bounce itself into a small Ricochet method that takes the side. The velocity formula becomes (-side * startSpeed, startSpeed), which gives (startSpeed, startSpeed) for side -1 and (-startSpeed, startSpeed) for side 1, the same values as now. The old intermediate assignment of a zero Vector3 had no effect, because the next line overwrites it, so I drop it. The limit check runs before the count goes up. With maxRicochets = 2, the first two contacts bounce and play the sound, and the third calls destroy. The burst has its own audio, so the ricochet clip does not play on that last hit.

The burst must become single and silent to the walls. destroy gains a bursting flag. A call while a burst is under way returns at once, so the object goes back to the pool only once however many paths ask for it. destroy also sets isActive, so the hero and touch triggers ignore a bullet that is already bursting, whoever started it. The hero path sets isActive itself before calling destroy. At that point bursting is still false, so the path proceeds as before. BOOM clears Go on its first line, before the first yield. StartCoroutine runs that part synchronously, so Go is already false when the hero branch applies its rebound velocity, and the fragment no longer meets the wall logic. LookAt stays outside the Go block and keeps orienting the fragment along its rebound.

Resetting state needs care because the object is pooled. BOOM already clears every flag before ReturnToCache. It now also clears bursting, ricochetCount and wallContact next to isActive. A pooled object can also be disabled mid-flight or mid-burst. That stops its coroutines, so BOOM's reset never runs. A stale bursting flag would then make destroy a no-op forever. So OnEnable clears bursting, the count and the wall memory. It also clears left, right and Go. Placer sets those again 0.01 s later, and a stale Go could otherwise run the wall logic on the spawn point before Placer has looked at it.

Here is an example. A bullet comes off the left wall and two Updates see x = -4.9 before the next physics step. Today both call ricochet.Play() and set (startSpeed, startSpeed). With the new lines, the first Update sees wall -1 after 0 and bounces once. The second sees -1 after -1 and does nothing. Now take maxRicochets = 1 and a bullet spawned at x = 2. It gets -20, and at the left wall it bounces to (startSpeed, startSpeed) with ricochetCount 1. At the right wall the count already equals the limit, so it bursts there, zeroing its velocity and shrinking. Today it would bounce on until the 13 s timer.

The header comment has to change. It currently says each bounce sends the bullet upward with nothing about a limit, and it says isActive only blocks a second hero hit. The comment over the old wall branches moves with the code into Ricochet. The comment in the hero branch about setting the rebound after destroy stays true.

Callers keep what they use. The class name, destroy and the public fields stay. FindObjectsOfType and AddComponent behave the same. A second destroy call during a burst no longer restarts it, which is the one difference a caller could notice besides the optional limit.

A test should pin several things. A bullet held at x = -4.9 across several Updates bounces and plays the sound once. With maxRicochets = 2, the third wall contact starts the burst and the object returns to the pool once. Calling destroy twice returns it once. A hero trigger during a timer-started burst applies no force. A re-enabled bullet that was disabled mid-burst can burst again.

@@ -1,10 +1,11 @@
 /*
  * A pooled bullet that, shortly after being enabled, moves sideways at speed 20 toward the middle
- * of the screen. It then bounces between x = -4.8 and 4.8, and each bounce sends it diagonally
- * upward at startSpeed. Hitting the hero shoves the hero sideways and calls destroy, which starts
- * BOOM. BOOM plays a sprite burst, resets every flag and returns the object to the SpawningPool
- * cache. A 13 s timer calls destroy if nothing else does, and isActive keeps a hero hit from being
- * handled twice while the burst plays.
+ * of the screen. It then bounces between x = -4.8 and 4.8, once per wall contact, and each bounce
+ * sends it diagonally upward at startSpeed. If maxRicochets is above zero, the wall hit after that
+ * many bounces bursts the bullet instead. Hitting the hero shoves the hero sideways and calls
+ * destroy, which starts BOOM. BOOM plays a sprite burst, resets every flag and returns the object
+ * to the SpawningPool cache. A 13 s timer calls destroy if nothing else does. A burst runs only
+ * once, and while it plays the bullet takes no wall bounces and ignores hero and touch triggers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     bool Go;
     bool isActive;
 
+    // Number of wall bounces allowed before the next wall hit bursts the bullet. Zero or less
+    // keeps bouncing until the 13 s timer runs out.
+    public int maxRicochets = 0;
+    int ricochetCount;
+    // Wall touched in the last Update: -1 left, 1 right, 0 none. A bounce is only taken when this
+    // changes, so one contact gives one bounce and one sound.
+    int wallContact;
+    // True from the moment destroy starts the burst until the object is back in the pool.
+    bool bursting;
+
     public AudioSource ricochet;
 
 
@@ -42,6 +53,13 @@
         rgBody.gravityScale = 0f;
         transform.localScale = new Vector3(1f,1f,1f);
         isActive = false;
+        // A pooled object may have been disabled mid-flight or mid-burst, so nothing is carried over.
+        left = false;
+        right = false;
+        Go = false;
+        bursting = false;
+        ricochetCount = 0;
+        wallContact = 0;
         // Placer reads the position after a short delay, so a spawner that sets the position just
         // after taking the object from the pool is seen.
         Invoke("Placer",0.01f);
@@ -88,26 +106,47 @@
                 transform.position = new Vector3(0, transform.position.y);
             }
 
-            // At x <= -4.8 the new velocity is (startSpeed, startSpeed), so the bullet leaves up
-            // and to the right. The branch at 4.8 mirrors this and sends it up and to the left.
+            // Each wall counts once per contact: the bounce happens on the first Update that finds
+            // the bullet at or beyond x = -4.8 or 4.8, and not again until it has left that wall.
+            int wall = 0;
             if (gameObject.transform.position.x <= -4.8f)
             {
-                ricochet.Play();
-                rgBody.velocity = new Vector3(0, 0, 0);
-                rgBody.velocity = new Vector2(startSpeed, startSpeed);
-            }
-
-            if (gameObject.transform.position.x >= 4.8f)
-            {
-                ricochet.Play();
-                rgBody.velocity = new Vector3(0, 0, 0);
-                rgBody.velocity = new Vector2(-startSpeed, startSpeed);
+                wall = -1;
+            }
+            else if (gameObject.transform.position.x >= 4.8f)
+            {
+                wall = 1;
+            }
+
+            int previousWall = wallContact;
+            wallContact = wall;
+
+            if (wall != 0 && wall != previousWall)
+            {
+                Ricochet(wall);
             }
         }
 
         // Points the transform's forward axis along the current velocity.
         transform.LookAt(transform.position + new Vector3(rgBody.velocity.x, rgBody.velocity.y, 0));
 
+    }
+
+    // Bounces off the wall on the given side (-1 left, 1 right). At the left wall the new velocity
+    // is (startSpeed, startSpeed), so the bullet leaves up and to the right; the right wall mirrors
+    // this and sends it up and to the left. Once maxRicochets bounces have been taken, the next
+    // wall hit bursts the bullet where it is.
+    void Ricochet(int side)
+    {
+        if (maxRicochets > 0 && ricochetCount >= maxRicochets)
+        {
+            destroy();
+            return;
+        }
+
+        ricochetCount++;
+        ricochet.Play();
+        rgBody.velocity = new Vector2(-side * startSpeed, startSpeed);
     }
 
     void OnTriggerEnter2D(Collider2D her)
@@ -141,6 +180,15 @@
 
     public void destroy()
     {
+        // A burst already under way is left to finish, so the object is returned to the pool once.
+        if (bursting)
+        {
+            return;
+        }
+
+        bursting = true;
+        // Marks the bullet as spent so that a hero or touch trigger met during the burst is ignored.
+        isActive = true;
         // Clears the pending 13 s timer so that it cannot start BOOM a second time.
         CancelInvoke();
         StartCoroutine("BOOM");
@@ -149,6 +197,8 @@
 
     private IEnumerator BOOM()
     {
+        // Wall bounces stop for the whole burst, so a falling fragment is not launched again.
+        Go = false;
         CancelInvoke();
 
         rgBody.velocity = new Vector2(0, 0);
@@ -177,6 +227,9 @@
         firstLeaft = false;
         Go = false;
         isActive = false;
+        bursting = false;
+        ricochetCount = 0;
+        wallContact = 0;
         spritR.sprite = stSprite;
         transform.localScale = new Vector3(1f, 1f, 1f);
 
